Every native call in this wrapper class binds lazily. If the shim library is missing, or an older build lacks one of the declared exports, nothing goes wrong at startup. The failure appears only when that particular function is first called, which can be deep inside a login, a menu action or a web view callback.

We want the application to be able to check, once at startup, that the shim loads and exports every function this class declares. It should get back a plain list of what is missing, so it can report a broken installation clearly before any real work begins.

The class is a flat list of DllImport declarations against SHIM_DLL, which is "ZaldeVioUISupportShim.dll". Its own comment states the consequence: the runtime locates and loads the library on the first call to any method here, so a missing file or entry point surfaces as an exception at that call, not at startup. The library is resolved once, but each entry point is resolved separately when it is first used. A shim that loads fine but is one export short therefore keeps working until the first call to that export.

This matters because of where the calls happen. The Log class calls GCSetUILogDirAndLogLevels early. The login, status and web view declarations are only reached later, from user actions. GCWebViewControllerAsyncIsConnected, for example, is only called from a connectivity check. If an older shim build lacks it, the application starts, logs in and shows its menu, and then throws EntryPointNotFoundException from inside a web view flow. That is a poor point to discover a packaging mismatch.

What I want is a single managed entry point that answers the whole question up front. It should say whether the library loads and whether each name this class declares is exported, returning the list of anything absent. The caller decides what to do with that list: show a message, log it, or refuse to start. The class itself stays a thin wrapper and takes no policy decisions.

One alternative the code suggests is to call one harmless function, such as GCStatusViewUseConsole, at startup and catch DllNotFoundException. That only proves the file loads. It says nothing about the other exports, which is exactly the gap here.

Another alternative is to wrap every call site in a catch for EntryPointNotFoundException. That spreads the concern across every caller and still reports the problem late.

The remaining option is to load the module myself and ask the loader for each symbol. That checks everything in one pass without calling any of the shim's exported functions. On Windows this means LoadLibraryW and GetProcAddress from kernel32. I declare both privately in this class with ExactSpelling, Unicode for the file name and Ansi for the symbol name, since GetProcAddress only takes narrow names.

For the names, I do not want a second hand-maintained list of string literals that drifts from the declarations. Each list entry is written with nameof against the DllImport method itself. Renaming or removing a declaration then breaks the build instead of silently leaving a stale name. This works because none of these declarations sets EntryPoint, so the exported symbol the marshaller looks up is the method name.

I keep one array per section of the class: errors, login, status, logging, the UI group (menu bar, message box and network), and the web view. Each array sits directly after the declarations it covers. Anyone adding a new import then sees the list they have to extend right below it.

The check method walks all six arrays against the loaded module and collects every name GetProcAddress cannot find. It hands the collected names back through an out array and returns true only when that array is empty.

If LoadLibraryW itself fails, there is no module to query. Reporting 86 missing functions would be misleading, so the method reports a single entry, SHIM_DLL itself.

Two example inputs show the difference. With the shim file absent, the first call today is probably GCSetUILogDirAndLogLevels from Log, and it throws DllNotFoundException. Under the new code, a startup check gets false with missing holding exactly "ZaldeVioUISupportShim.dll". With a shim that is present but lacks GCWebViewControllerAsyncIsConnected, today everything runs until that call throws. The new check returns false with missing holding exactly "GCWebViewControllerAsyncIsConnected". With a complete shim, it returns true and an empty array.

When the check does load the module, I deliberately leave it loaded rather than calling FreeLibrary. The first real P/Invoke would load the same library anyway. Unloading it would run the shim's teardown and then its initialisation again, a double cycle the shim was probably never written for. Repeated calls only raise the module's reference count, which is harmless.

Some edge cases remain. LoadLibraryW with a bare file name searches the application directory first, which is probably what the marshaller's search finds too, though that still has to be checked on the deployed layout. The declarations use the default character set without ExactSpelling. For them the marshaller would also accept an A-suffixed variant of a name, while the check looks only for the exact name. A shim that exported only suffixed names would be reported as incomplete. Since all of these functions take byte arrays or explicit LPWStr strings, that is unlikely.

The check is also Windows-only, which matches the .dll library name this class already hard-codes. Adding static readonly arrays gives the static class field initialisers, but nothing here depends on their timing. The check reads them only after the type has been initialised.

Nothing existing changes behaviour. Every extern declaration keeps its signature, and the callers in GCError, GCLoginController, GCStatusController, GCStatusView and Log compile and marshal exactly as before. Applications that never call the new check get the same lazy failures as today. The only other change is a new using for System.Collections.Generic, which the result list needs. The SHIM_DLL comment is amended because its "not at startup" statement is now only true when the check is not run.

A test should pin down three outcomes. A complete shim yields true and an empty array. A deliberately absent library yields false with only the library name. A stub library missing one known export yields false with exactly that one name. A reflection-based test should also confirm that every DllImport method targeting SHIM_DLL appears in one of the arrays, so a future declaration cannot be added without extending the lists.

@@ -9,6 +9,7 @@
  * function pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SharedCS.ZaldeVioUIHelper {
@@ -17,7 +18,8 @@
         /// <summary>
         /// This must be a const because attribute arguments accept only constant expressions. The
         /// runtime locates and loads the library on the first call to any method here, so a missing
-        /// file or entry point surfaces as an exception at that call, not at startup.
+        /// file or entry point surfaces as an exception at that call, not at startup, unless
+        /// TryVerifyShim is run first to check the file and every entry point declared here.
         /// </summary>
         internal const string SHIM_DLL = "ZaldeVioUISupportShim.dll";
         /// <summary>
@@ -45,6 +47,18 @@
         /// GCErrorCopyWhat and GCErrorDeleteException.
         /// </summary>
         [DllImport(SHIM_DLL, CallingConvention = CallingConvention.Cdecl)] internal extern static IntPtr GCErrorMakeException();
+        /// <summary>
+        /// Entry points of the error section, checked by TryVerifyShim. Keep in step with the
+        /// declarations above.
+        /// </summary>
+        private static readonly string[] ERROR_ENTRY_POINTS = {
+            nameof(GCErrorCopyDescription),
+            nameof(GCErrorCopyFailureReason),
+            nameof(GCErrorGetCode),
+            nameof(GCErrorCopyWhat),
+            nameof(GCErrorDeleteException),
+            nameof(GCErrorMakeException),
+        };
 		/// <summary>
 		/// storagePath reaches native code as a pointer to the array's first element with no
 		/// length, so the bytes themselves must let the native side find their end. statusView
@@ -103,6 +117,26 @@
 		/// length again at index 2.
 		/// </summary>
 		[DllImport(SHIM_DLL, CallingConvention = CallingConvention.Cdecl)] internal extern static UIntPtr GCLoginViewCopyAuthType(IntPtr view, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, UIntPtr bufferSize, ref IntPtr error); // size: size_t
+		/// <summary>
+		/// Entry points of the login controller and login view, checked by TryVerifyShim.
+		/// </summary>
+		private static readonly string[] LOGIN_ENTRY_POINTS = {
+			nameof(GCLoginControllerCreate),
+			nameof(GCLoginControllerDelete),
+			nameof(GCLoginControllerSendLoginRequest),
+			nameof(GCLoginControllerAsyncSendAutoLoginRequest),
+			nameof(GCLoginControllerTry_SendLoginRequest),
+			nameof(GCLoginControllerGetLogin),
+			nameof(GCLoginControllerUpdateFields),
+			nameof(GCLoginControllerGetSSOPath),
+			nameof(GCLoginControllerSetUseSSO),
+			nameof(GCLoginControllerSetProxyType),
+			nameof(GCLoginControllerSetProxy),
+			nameof(GCLoginViewCreateWithLogin),
+			nameof(GCLoginViewDelete),
+			nameof(GCLoginViewFieldsComplete),
+			nameof(GCLoginViewCopyAuthType),
+		};
 
         /// <summary>
         /// certStorePathOpt is the only string argument. LPWStr sends it as a null-terminated
@@ -182,6 +216,47 @@
         /// buffer, whose length is at index 2.
         /// </summary>
         [DllImport(SHIM_DLL, CallingConvention = CallingConvention.Cdecl)] public extern static UIntPtr GCStatusViewCopyNetworkConnectionErrorString(byte[] json, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, UIntPtr bufferSize);
+        /// <summary>
+        /// Entry points of the status controller and status view, checked by TryVerifyShim.
+        /// </summary>
+        private static readonly string[] STATUS_ENTRY_POINTS = {
+            nameof(GCStatusControllerCreate),
+            nameof(GCStatusControllerDelete),
+            nameof(GCStatusControllerGetStatus),
+            nameof(GCStatusControllerValidateUpdate),
+            nameof(GCStatusControllerLogout),
+            nameof(GCStatusControllerEndSAMLSession),
+            nameof(GCStatusControllerClearCache),
+            nameof(GCStatusControllerSendStatus),
+            nameof(GCStatusControllerSaveUpdateInfo),
+            nameof(GCStatusControllerWaitForSendStatus),
+            nameof(GCStatusControllerIncreaseLogging),
+            nameof(GCStatusControllerDebugCrashApplication),
+            nameof(GCStatusControllerDeleteClientStatusPrefs),
+            nameof(GCStatusControllerEncodePrefs),
+            nameof(GCStatusControllerImportPrefs),
+            nameof(GCStatusControllerAbruptExitIfRequested),
+            nameof(GCStatusViewCreate),
+            nameof(GCStatusViewDelete),
+            nameof(GCStatusViewCopyHost),
+            nameof(GCStatusViewCopyUsername),
+            nameof(GCStatusViewCopyClient),
+            nameof(GCStatusViewCopyOrganisation),
+            nameof(GCStatusViewCopyProxyAddress),
+            nameof(GCStatusViewGetProxyPort),
+            nameof(GCStatusViewCopySystemProxyAddress),
+            nameof(GCStatusViewGetSystemProxyPort),
+            nameof(GCStatusViewCopyProxyType),
+            nameof(GCStatusViewCopyLaunchpadID),
+            nameof(GCStatusViewCopySecretKey),
+            nameof(GCStatusViewUseConsole),
+            nameof(GCStatusViewCopyBugsplatVendor),
+            nameof(GCStatusViewShouldSubmitBugSplatReport),
+            nameof(GCStatusViewIsLoggedIn),
+            nameof(GCStatusViewGetUseSSO),
+            nameof(GCStatusViewGetServerLoginStatus),
+            nameof(GCStatusViewCopyNetworkConnectionErrorString),
+        };
 
         /// <summary>
         /// logFunction is a raw function pointer. If it comes from
@@ -198,6 +273,14 @@
         /// The buffer and its size are the only parameters, so the length sits at index 1.
         /// </summary>
         [DllImport(SHIM_DLL, CallingConvention = CallingConvention.Cdecl)] internal extern static UIntPtr GCGetLogDirectory([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, UIntPtr bufferSize);
+        /// <summary>
+        /// Entry points of the logging section, checked by TryVerifyShim.
+        /// </summary>
+        private static readonly string[] LOG_ENTRY_POINTS = {
+            nameof(GCLogLazy),
+            nameof(GCSetUILogDirAndLogLevels),
+            nameof(GCGetLogDirectory),
+        };
 
         /// <summary>
         /// Eight ControlCallbacks values are passed by value in a fixed order: close button, reset,
@@ -256,6 +339,29 @@
         /// This builds text from the state handle into a caller buffer whose length is at index 2.
         /// </summary>
         [DllImport(SHIM_DLL, CallingConvention = CallingConvention.Cdecl)] internal extern static UIntPtr GCNetworkMakeAlertStr(IntPtr state, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, UIntPtr bufferSize);
+        /// <summary>
+        /// Entry points of the menu bar, message box and network sections, checked by
+        /// TryVerifyShim.
+        /// </summary>
+        private static readonly string[] UI_ENTRY_POINTS = {
+            nameof(GCUICreateMenuBar),
+            nameof(GCUIMenuBarDelete),
+            nameof(GCUIMenuBarLogout),
+            nameof(GCUIMenuBarLogin),
+            nameof(GCUIMenuBarClearCache),
+            nameof(GCUIMenuBarFinishClearingCache),
+            nameof(GCUIMenuBarEnableKioskMode),
+            nameof(GCUIMenuBarDisableKioskMode),
+            nameof(GCUIMenuBarEnableCopySerial),
+            nameof(GCUIMenuBarDisableCopySerial),
+            nameof(GCUICreateMessageBox),
+            nameof(GCUIMessageBoxDelete),
+            nameof(GCUIMessageBoxAsyncShow),
+            nameof(GCUIMessageBoxSetText),
+            nameof(GCNetworkHasFailure),
+            nameof(GCNetworkHasServiceFailure),
+            nameof(GCNetworkMakeAlertStr),
+        };
 
         // WebView (Embedded Browser)
         [DllImport(SHIM_DLL, CallingConvention = CallingConvention.Cdecl)] internal extern static IntPtr GCWebViewControllerNew(IntPtr invoke,
@@ -297,5 +403,48 @@
         /// handler function pointer.
         /// </summary>
         [DllImport(SHIM_DLL, CallingConvention = CallingConvention.Cdecl)] internal extern static void GCWebViewControllerAsyncIsConnected(IntPtr cInstance, IntPtr handler);
+        /// <summary>
+        /// Entry points of the web view section, checked by TryVerifyShim.
+        /// </summary>
+        private static readonly string[] WEB_VIEW_ENTRY_POINTS = {
+            nameof(GCWebViewControllerNew),
+            nameof(GCWebViewControllerDelete),
+            nameof(GCWebViewControllerLoad),
+            nameof(GCWebViewControllerLoadURL),
+            nameof(GCWebViewControllerShow),
+            nameof(GCWebViewControllerHide),
+            nameof(GCWebViewControllerHandleConnectivityState),
+            nameof(GCWebViewControllerSetURL),
+            nameof(GCWebViewControllerAsyncIsConnected),
+        };
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)] private extern static IntPtr LoadLibraryW(string lpLibFileName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)] private extern static IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        /// <summary>
+        /// Loads the shim and looks up every entry point declared in this class, so a missing or
+        /// outdated library can be reported before the first real call. Once loaded, the module
+        /// stays loaded, as the first call here would leave it anyway. missing holds SHIM_DLL alone
+        /// when the library cannot be loaded, otherwise the names of absent entry points, and is
+        /// empty when the check passes.
+        /// </summary>
+        internal static bool TryVerifyShim(out string[] missing) {
+            List<string> absent = new List<string>();
+            IntPtr module = LoadLibraryW(SHIM_DLL);
+            if (module == IntPtr.Zero) {
+                absent.Add(SHIM_DLL);
+            } else {
+                string[][] groups = { ERROR_ENTRY_POINTS, LOGIN_ENTRY_POINTS, STATUS_ENTRY_POINTS, LOG_ENTRY_POINTS, UI_ENTRY_POINTS, WEB_VIEW_ENTRY_POINTS };
+                foreach (string[] group in groups) {
+                    foreach (string name in group) {
+                        if (GetProcAddress(module, name) == IntPtr.Zero) {
+                            absent.Add(name);
+                        }
+                    }
+                }
+            }
+            missing = absent.ToArray();
+            return missing.Length == 0;
+        }
     }
 }
